The installer for the tutorial banner preferences says where the banner flag sits in the old comma-separated setting only through a run of identical placeholder entries, which have to be counted by hand. One entry too many or too few and the migration takes the wrong value without any complaint. State that position outright, and make it possible to migrate a further old value by giving its position, without recounting the rest. Positions that collide or come out of order should fail at install time. Existing users' banner setting must migrate exactly as it does today.

The list given to SeparatedValuePreferenceMigrator is positional: entry n handles value n of the old setting. Today that list is a literal of eight IgnoreMigrator entries followed by the StringToBoolMigrator that writes ShowBanner. The important fact, that the flag is the ninth value, appears nowhere as a value in code. It only follows from counting eight identical lines, and the comment above them has to warn that adding or removing one shifts the converter.

The weakness is that a slip there is silent. All the entries share one interface, so a list with seven or nine placeholders compiles as well as one with eight. The converter would then be paired with a neighbouring value, and the user's banner choice would probably be lost or replaced by something unrelated. Since this concerns settings already stored on users' machines, it is a poor place to depend on careful counting.

I want the position to be a named number, k_OldConfigShowBannerIndex, with the value 8 because it counts from zero. A small helper, AddMigratorAt, takes the list, a position and a migrator, pads the list with IgnoreMigrator entries until its count equals the position, then appends the migrator. A plain loop that adds eight placeholders would also remove the repetition, but it only serves a single converter. The next migrated value would need its own arithmetic for the gap between the two, which is the same counting problem again. Keying converters by position in a dictionary and building the list afterwards would work too, but it is more machinery than one flag deserves.

Take an old value such as a,b,c,d,e,f,g,h,true. Under the present lines, entries 0 to 7 ignore a to h and entry 8 receives true, so ShowBanner becomes true. Under the new lines the list starts empty, the helper adds placeholders while the count is below 8, and the converter lands at index 8. That is again nine entries in the same order, so the result is the same. Now suppose someone also wants the value at position 3. Today they must replace exactly the fourth placeholder; if they insert a line and forget to drop one, ShowBanner slides to index 9 unnoticed. With the helper they add a call for position 3 ahead of the existing one: three placeholders, the new converter, four more placeholders, and ShowBanner still at 8.

Padding only works forwards, so the order of the calls matters. If position 3 were requested after ShowBanner, the list would already hold nine entries and a plain append would put the converter at index 9. The helper therefore throws an ArgumentException when the count is already greater than the requested position, which also covers two converters claiming the same position. I prefer that to inserting or overwriting, because either of those would hide a mistake in the layout. With the single call made here the count is 0 and the position 8, so the exception cannot occur in the current setup.

Little else has to move. The list stays a List of IStringValueMigrator for TutorialBannerPreferencesData, so the migrator constructor gets the same type as before, and the separator, the old key and the arguments to the manager are untouched. The program installs this through the static Install call with the container and the banner preferences object, and that keeps working because neither the constructor nor the base class changes. The type names now come from using directives for System and System.Collections.Generic, and the comment about the eight entries gives way to one describing placement by position.

A test should store an old setting of nine values with true in the last place and something distinguishable in the others, run the installer, and check that ShowBanner ends up true; the same with false in the last place guards against a default passing by accident. Whether the migrator tolerates a setting with fewer than nine values is its own affair and still has to be checked there, but the list it receives is no different in that case.

@@ -7,6 +7,8 @@
 using Script.Preference;
 using Script.Preference.Framework;
 using Script.Preference.Framework.Migration;
+using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace Script.StudioZenject.PreferenceInstallers
@@ -22,6 +24,11 @@
         /// </summary>
         private string k_PrefKeyOldConfig = "BelleMexConfig";
         
+        /// <summary>
+        /// Zero-based position of the ShowBanner value in the older stored setting.
+        /// </summary>
+        private const int k_OldConfigShowBannerIndex = 8;
+
         private readonly IPreferenceReader _preferenceReader;
         
         public HomeScreenTutorialPreferencesInstaller(ITutorialBannerPreferences bannerPreferenceObject, IPreferenceReader preferenceReader)
@@ -36,23 +43,11 @@
             if(!Container.HasBinding<ITutorialBannerPreferences>())
                 Container.BindInterfacesTo(_bannerPreferenceObject.GetType()).FromInstance(_bannerPreferenceObject).AsSingle();
             
-            // Order matters here: eight IgnoreMigrator entries come before the only converter that
-            // writes data, so the ShowBanner converter is the ninth entry, and adding or removing
-            // an ignore entry shifts its position. The ref parameter makes the lambda's assignment
-            // land on the caller's data rather than on a copy.
-            var migrators = new System.Collections.Generic.List<IStringValueMigrator<TutorialBannerPreferencesData>>
-            {
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                IgnoreMigrator<TutorialBannerPreferencesData>.Instance,
-                new StringToBoolMigrator<TutorialBannerPreferencesData>(
-                    (ref TutorialBannerPreferencesData data, bool value) => data.ShowBanner = value)
-            };
+            // Converters are added in ascending order of their position in the old setting. The ref
+            // parameter makes the lambda's assignment land on the caller's data rather than on a copy.
+            var migrators = new List<IStringValueMigrator<TutorialBannerPreferencesData>>();
+            AddMigratorAt(migrators, k_OldConfigShowBannerIndex, new StringToBoolMigrator<TutorialBannerPreferencesData>(
+                (ref TutorialBannerPreferencesData data, bool value) => data.ShowBanner = value));
 
             // A comma is given as the separator between values in the old setting.
             var preferenceMigrator = new SeparatedValuePreferenceMigrator<TutorialBannerPreferencesData>(",", k_PrefKeyOldConfig, migrators, _preferenceReader);
@@ -61,5 +56,23 @@
             Container.BindInterfacesTo<PreferenceManager<TutorialBannerPreferencesData>>()
                 .AsSingle().WithArguments(_bannerPreferenceObject, preferenceMigrator).NonLazy();
         }
+
+        /// <summary>
+        /// Appends the migrator at the given zero-based position; skipped positions are ignored.
+        /// </summary>
+        private static void AddMigratorAt(
+            List<IStringValueMigrator<TutorialBannerPreferencesData>> migrators,
+            int index,
+            IStringValueMigrator<TutorialBannerPreferencesData> migrator)
+        {
+            // Appending now would pair the migrator with the wrong value of the old setting.
+            if(migrators.Count > index)
+                throw new ArgumentException($"Position {index} of the old setting is already filled.", nameof(index));
+
+            while(migrators.Count < index)
+                migrators.Add(IgnoreMigrator<TutorialBannerPreferencesData>.Instance);
+
+            migrators.Add(migrator);
+        }
     }
 }
